Several rule tests pass without checking what their names and comments promise. The save test never looks at the stored best right after a worse result is refused, and never checks that only the oldest random result is dropped. The record test never checks that a worse result after a record stays silent. The walkable test never tries a tile that holds a cuber. The one-sided cuber test never confirms that no completion appears after one roll. The random level test never checks that the solution fits within gold. Each test should pin its stated rule, so a broken rule makes it fail.

These tests are the safety net for rules the play tests rely on. Several of them check only the end state of a sequence, or one sample of the rule their name states. A faulty implementation can still pass them, which is the bug I want to fix: each test should fail when the rule it names is broken.

Start with SaveResultKeepsTheBestAndAtMost32RandomResults. It calls SaveResult("a", 5, 2), then the worse SaveResult("a", 6, 1), which must return false, then SaveResult("a", 3, 3). Only after the third call does it read the result and expect (3, 3, 3). Suppose SaveResult returned false for the 6-move call but still overwrote the stored best with 6 moves and 1 star. The 3-move call would then replace that, the final tuple would still be (3, 3, 3), and the test would pass. The comment says the worse result is refused but counted as played. So right after the refused call I read the result and expect (5, 2, 2): best still 5 moves and 2 stars, two plays counted. Under the present lines that faulty save gives a green test. Under the new lines the same save reads (6, 1, 2) at that point and fails.

The random half of the same test saves r0 to r32, 33 results, and checks the count is 32, that r0 is gone and that r32 is present. An eviction that dropped some other entry, say r5, would leave 32 results. If lookups also mixed up names it could still miss r0, and the current checks would not notice. The rule is that the oldest goes, so I check every one of r1 to r32 with Assert.All over Enumerable.Range(1, 32). I keep the explicit r32 check, since a test file should lose no assertion. I also check that the fixed result for "a" still has 3 moves after the random flood. Fixed and random results are said to be kept apart, and a shared cap would break that silently.

PersistentSendsNewRecordOnlyWhenABestIsBeatenAndRebuildsOldStars sends 8, 8 and 7 and expects exactly one "NewRecord 7". Every result in that sequence is equal to or better than the one before, so the "only when a best is beaten" half is tested solely by a tie. A Persistent that sent NewRecord on any result other than the first could not tie. It would still pass the 8, 8, 7 sequence only if it treated ties specially. A version that compared against the latest result instead of the best would also pass. So after the existing assertion I clear listener.Got and send a 9-move completion for the same level. I expect exactly "LevelComplete", and the saved best for second.Id should still have 7 moves. The stored-best check assumes Persistent is what writes the result on LevelComplete, which the test name and the NewRecord logic make very probable.

WalkableTilesAreInsideWithABrickAndNoCuberAndMissingRowsAreEmpty names three conditions, but its samples cover only two. (1, 0) is the walkable tile, (-1, 0) is outside on the left and (1, 1) has no tile. Nothing tests the "no cuber" clause, and nothing tests the right edge of the grid. With "R." the cuber stands on (0, 0), a tile with a brick, so IsWalkable(0, 0) must be false. I add that, plus (LevelGrid.GridSize, 0) just past the right edge and (0, -1) before the first row. An off-by-one in the upper bound check would slip through today, because only the negative side is tried.

The second half of that test trims the tiles to the first LevelGrid.GridSize entries, so row 1 exists in the grid but has no tile data. Only (1, 1) is checked there. The comment says the missing row counts as not walkable, so I check every x in row 1 across the full width. That catches code which reads past the end of the tile array only at some columns. I also confirm that (1, 0) in the kept row is still walkable before the swipe, so the trimmed level is not simply reporting everything as blocked. After the swipe, the existing assertion already shows the cuber at x 1. I then expect (0, 0) to be walkable again and (1, 0) not walkable. This tests the cuber clause dynamically: walkability must follow the cuber as it moves, not just the level as it was built.

AOneSidedCuberDoesAGoalOnlyColourDown checks Done right after the first w.Move with no Player.Run. The second scenario does call Player.Run(1) before its checks. If the goal's state is settled only at the end of the roll animation, the first False could be read too early and prove nothing. So I run the player for a second before asserting that the goal is not done, and I also assert that "Level complete!" is absent from w.Texts. That mirrors the positive check in the second scenario. If a goal were marked done for any coloured face touching it, the level would complete after one roll, and the test should see that.

RandomLevelsAreTheSameForASeedAndSolvableWithinGoldMoves checks solvability only by asking that Solver.Solve(level, level.GoldMoves) returns something non-empty. The name says solvable within gold moves. If the solver treats its second argument as a hint and returns a longer path, the test would pass for a generated level whose gold target cannot be reached. I keep the NotEmpty check on the returned solution and also require its count to lie between 1 and level.GoldMoves. I also check that GoldMoves lies between 1 and SilverMoves. StarCount gives 3 stars up to gold and 2 up to silver, as the first test shows with gold 4 and silver 6. A generated level with gold above silver would make that ladder meaningless, so the generator has to keep them in order.

I considered tightening the interstitial test too. Its later checks run right after earlier ShowAd calls, and whether a refused call resets attempts is not pinned here. Adding positive controls there would rest on guesses about InterstitialHelper rather than on rules these tests already state, so I leave it. I also leave the event-order test alone: its two expected lists already cover both the immediate and the queued path.

The new code uses only what the file already uses. Enumerable.Range and Count come from System.Linq, Assert.All and Assert.InRange come from Xunit, and LevelGrid.GridSize, LevelInfo.Id and SilverMoves are already referenced in the file. No existing assertion is removed or weakened. Each addition either samples a case the name claims but never tried, or checks an intermediate state that the end-state check cannot tell apart.

@@ -52,6 +52,9 @@
         // A worse result is refused but still counted as played, so TimesPlayed reaches 3 over the
         // three calls.
         Assert.False(data.SaveResult("a", 6, 1, false));
+        // Right after the refusal the best is still 5 moves and 2 stars, with two plays counted.
+        LevelResult kept = data.GetResult("a", false);
+        Assert.Equal((5, 2, 2), (kept.MovesMade, kept.Stars, kept.TimesPlayed));
         Assert.True(data.SaveResult("a", 3, 3, false));
         LevelResult a = data.GetResult("a", false);
         Assert.Equal((3, 3, 3), (a.MovesMade, a.Stars, a.TimesPlayed));
@@ -62,6 +65,10 @@
         Assert.Equal(32, data.RandomLevelResults.Count);
         Assert.Null(data.GetResult("r0", true));
         Assert.NotNull(data.GetResult("r32", true));
+        // Only r0 goes: every later random result, r1 to r32, is still there.
+        Assert.All(Enumerable.Range(1, 32), i => Assert.NotNull(data.GetResult("r" + i, true)));
+        // The random results do not push out the fixed one.
+        Assert.Equal(3, data.GetResult("a", false).MovesMade);
     }
 
     [Fact]
@@ -140,6 +147,11 @@
             // Only 7 beats a saved best: the first 8 has no earlier result and the second 8 only
             // ties. The NewRecord is delivered before that completion reaches this listener.
             Assert.Equal(new[] { "LevelComplete", "LevelComplete", "NewRecord 7", "LevelComplete" }, listener.Got);
+            // A worse result after the record sends no NewRecord and keeps 7 as the best.
+            listener.Got.Clear();
+            MeventDispatcher<Mevent>.Instance.DispatchMevent(Complete(second, 9, 1));
+            Assert.Equal(new[] { "LevelComplete" }, listener.Got);
+            Assert.Equal(7, w.Saved.GetResult(second.Id, false).MovesMade);
         }
     }
 
@@ -171,6 +183,11 @@
             w.Play("R.");
             // Only (1, 0) is walkable: (-1, 0) is outside the grid and (1, 1) has no tile.
             Assert.Equal(new[] { true, false, false }, new[] { (1, 0), (-1, 0), (1, 1) }.Select(p => w.Game.IsWalkable(p.Item1, p.Item2)));
+            // The start tile has a brick but holds the cuber, so it is not walkable, and neither
+            // is anything past the right edge or before the first row.
+            Assert.False(w.Game.IsWalkable(0, 0));
+            Assert.False(w.Game.IsWalkable(LevelGrid.GridSize, 0));
+            Assert.False(w.Game.IsWalkable(0, -1));
             var level = World.Level("R.r");
             // Keeps only the first row of tiles, so the level still builds, the missing row counts
             // as not walkable, and rolls along row 0 still work.
@@ -178,9 +195,16 @@
             Dependencies.Get<LevelManager>().LevelInfos[0] = level;
             w.Game.BuildLevel(0);
             Assert.False(w.Game.IsWalkable(1, 1));
+            // The whole missing row is not walkable, while (1, 0) in the kept row still is.
+            Assert.All(Enumerable.Range(0, LevelGrid.GridSize), x => Assert.False(w.Game.IsWalkable(x, 1)));
+            Assert.True(w.Game.IsWalkable(1, 0));
             Player.Swipe(1, 0);
             Player.Run(0.4f);
             Assert.Equal(1, w.Pos(0).X);
+            // Walkability follows the cuber: the tile it left is free again, the one it stands on
+            // is not.
+            Assert.True(w.Game.IsWalkable(0, 0));
+            Assert.False(w.Game.IsWalkable(1, 0));
         }
     }
 
@@ -193,7 +217,10 @@
             // One roll right turns the coloured face from up to +x, so the goal is not done. A
             // second roll turns it down, and only then is the goal done.
             w.Move("R", 0);
+            // Even once the roll has settled, the goal is not done and no completion is shown.
+            Player.Run(1);
             Assert.False(Host.Live<Goal>().Single().Done);
+            Assert.DoesNotContain("Level complete!", w.Texts);
             w.Play("O.r");
             w.Move("R", 0);
             w.Move("R", 0);
@@ -214,7 +241,12 @@
             string tiles = LitJson.JsonMapper.ToJson(level.Grid.Tiles.Select(t => t.Entries).ToList());
             // Generating twice from the same seed must give the same tiles, compared as JSON.
             Assert.Equal(tiles, LitJson.JsonMapper.ToJson(RandomLevels.Generate(seed, slot).Grid.Tiles.Select(t => t.Entries).ToList()));
-            Assert.NotEmpty(Solver.Solve(level, level.GoldMoves));
+            // Gold never asks for more moves than silver, so the star counts stay in order.
+            Assert.InRange(level.GoldMoves, 1, level.SilverMoves);
+            // The solution must fit within gold moves, not just exist.
+            var solution = Solver.Solve(level, level.GoldMoves);
+            Assert.NotEmpty(solution);
+            Assert.InRange(solution.Count(), 1, level.GoldMoves);
         }
     }
 }
